The product and party wise sale report gives one grand total at the end but nothing per product, so anyone who wants to know how much of one item was sold has to add up its party rows by hand. Let a caller ask for a total of sale quantity and amount after each product's rows. Reports that do not ask for it must come out exactly as today.

The loop treats a row with empty sl and qnt as the start of a product: it stores pname and pack and prints nothing. Every sale row after it is written as an R line under that product. The only sum in the output is the F line, and that is the TOTAL text handed in by the caller. Nothing in the loop adds up qnt or amt, so the per-product figure that a report grouped by product invites is simply absent.

I want this as an opt-in field, PRODUCT_TOTAL, off by default. Two forms build this class today, and neither should find extra rows in its export without asking. Summing inside the loop suits the way the data is read, since the rows already arrive grouped and a product ends exactly where the next product row begins. I add up the sale rows as they are printed, so the total always agrees with the lines directly above it. The total goes out under the existing R tag, with "Product Total" in the party column and the sums under Sale Qnt. and Amount. A new tag would probably also need support in the code that saves the file, and F is described by its own text as the closing total.

The order of steps matters in two spots. When a new product row arrives, the previous total has to be written before pname and pack are overwritten, otherwise it would carry the wrong product. The last product has no row after it, so its total must be written once the loop ends, ahead of the F line. A product with no sale rows gets no total, which the row count decides; testing for a zero quantity would wrongly hide a product whose sales and returns cancel out. The sums are cleared after each total, so calling the same object twice starts clean.

Take a product "Syrup,A" with pack "100ML" and two sales, qnt 10 with amt 1200.00 and qnt 5 with amt 300.50. Today that gives two R lines and then whatever comes next. With the option on, a third line follows: R,Syrup A,100ML,Product Total,,,15,,1500.50,,, which has the same eleven fields after the tag as a sale line. With the option off, the output is the same two lines as now. A blank or non-numeric qnt or amt counts as zero, so a sale with an empty qnt still adds its amount and the export does not fail.

A test should pin down the unchanged output with the option off, two products in a row each getting their own name and sums, the last product's total landing before the F line, and a product without sales getting none. It still has to be checked whether any caller's table already holds a summary row that has a pname, because such a row is printed as a sale and would be counted too.

@@ -25,6 +25,15 @@
         /// </summary>
         internal DataTable dtData;
         internal string TOTAL;
+        /// <summary>
+        /// When true, the sale rows of each product are followed by an R row with the total of their
+        /// Sale Qnt. and Amount.
+        /// </summary>
+        internal bool PRODUCT_TOTAL = false;
+        // Running sums of the product being printed; addProductTotal clears them.
+        private decimal productQnt;
+        private decimal productAmt;
+        private int productRows;
         internal StringBuilder genrateCsv()
         {
             return getDetails();
@@ -79,7 +88,8 @@
             string csvRow = "";
             string pname="";
             string pack = "";
-            // A row with empty sl and qnt only remembers its pname and pck as the current product,
+            // A row with empty sl and qnt is not printed. It closes the previous product's total, if
+            // one is wanted, and remembers its own pname and pck as the current product,
             // with commas turned to spaces so they cannot split a field ("A,B" becomes "A B").
             // Other rows with an sl or a pname are printed under that product. A row with empty sl
             // and pname but a qnt is dropped.
@@ -88,6 +98,7 @@
                
                     row = dtData.Rows[i];
                     if (string.IsNullOrEmpty(row["sl"].ToString()) && string.IsNullOrEmpty(row["qnt"].ToString())){
+                        addProductTotal(csvStr, pname, pack);
                         pname= row["pname"].ToString().Replace(",", " ").Trim();
                         pack= row["pck"].ToString().Replace(",", " ").Trim();
                     }
@@ -97,13 +108,37 @@
                         // Name, and free fills the Deal column.
                         csvRow = pname + "," + pack + "," + row["pname"].ToString().Replace(",", " ").Trim() + "," + row["billNo"].ToString() + "," + row["date"].ToString() + "," + row["qnt"].ToString() + "," + row["free"].ToString() + "," + row["amt"].ToString() + "," + row["bat"].ToString() + "," + row["mrp"].ToString() + "," + row["exp"].ToString();
                         csvStr.AppendLine("R," + csvRow);
+                        if (PRODUCT_TOTAL)
+                        {
+                            // A blank or non-numeric value counts as zero.
+                            decimal qnt, amt;
+                            decimal.TryParse(row["qnt"].ToString(), out qnt);
+                            decimal.TryParse(row["amt"].ToString(), out amt);
+                            productQnt += qnt;
+                            productAmt += amt;
+                            productRows++;
+                        }
                     }
                 
             }
+            // The last product has no following product row to close it.
+            addProductTotal(csvStr, pname, pack);
             // TOTAL is written exactly as the caller supplied it.
             csvStr.AppendLine("F,Total--->" + TOTAL);
             return csvStr;
         }
+        // Writes nothing when no sale row was summed, which is always so if PRODUCT_TOTAL is false.
+        private void addProductTotal(StringBuilder csvStr, string pname, string pack)
+        {
+            if (productRows == 0)
+            {
+                return;
+            }
+            csvStr.AppendLine("R," + pname + "," + pack + ",Product Total,,," + productQnt.ToString() + ",," + productAmt.ToString() + ",,,");
+            productQnt = 0;
+            productAmt = 0;
+            productRows = 0;
+        }
 
     }
 }
